The shared description text box on the Azure alerts control is often wrong. It is refreshed only on a click or key release, so it lags while an arrow key is held down. It keeps the old description when the grid last used has no current row, or when the data context is replaced. A current item that is neither an alert nor a trigger, such as a grid's blank new-entry row, throws. The box should always describe the current row of the grid last clicked or typed in, and be empty when there is no such row or new data arrives.

The description box is filled by two nearly identical methods. UpdateDescriptionTextBoxes casts the grid's CurrentItem to Alert, UpdateDescriptionTextBoxesWithTrigger casts it to Trigger, and both return early when the result is null. Each is a one-off copy: once the text is written, nothing ties the box to the row it came from. The lag, the stale text and the exception all appear around that one design, so I want to treat them together.

The lag comes from the moment of copying. The trigger handlers run on KeyUp and MouseLeftButtonUp, and the comment at the top says the same of all the grids. A held Down key moves the current cell on every repeat but is released only once. Say the rows are described "CPU high", "Disk low" and "Queue stuck", and the first one has been clicked. Holding Down to the third leaves "CPU high" in the box all the way, and "Queue stuck" appears only on release.

The stale text has two sources. The null check keeps whatever was there, and the present comment says so openly: with no current item the text box keeps its earlier value. The data context handler cancels a pending cell edit but does not touch the description, so after a switch to other data the box can still show "Queue stuck" for a row that belongs to the previous data. For somebody reading alerts, a description without its row is worse than an empty box.

The exception comes from the hard casts. WPF's DataGrid can offer a blank row for new entries when its source allows adding, and while that row is current, CurrentItem is a placeholder object, not null. The null check does not catch it, so the cast to Trigger or Alert throws InvalidCastException inside an input handler. Whether these grids offer that row depends on their markup and their source, which still has to be checked, but the code should not hang on it.

I let the box follow a grid instead of sampling it. The control remembers the grid last clicked or typed in, in _describedGrid, and listens to that grid's CurrentCellChanged. DataGrid brings CurrentItem into line with the new cell before it raises this event, so the handler can read CurrentItem directly. In the held-key example the box now passes through "CPU high", "Disk low" and "Queue stuck" as the current row moves, and the release merely writes the last one again.

Listening to every grid permanently would be the obvious alternative, but the box is shared. If another grid reloads in the background and its current cell changes, it must not overwrite what the user is reading. Following only one grid keeps the present rule that the user's click or key decides whose row is shown. It also needs no names for the alert grids, since the handlers already pass the grid in as sender.

A binding from the box to the followed grid's CurrentItem.Description would also track the row. I decide against it because the path is looked up by name at run time: a placeholder row becomes a binding failure that needs a fallback value, and the compiler no longer checks that Alert and Trigger have a Description. Plain type tests in GetDescription keep that check, and they make the second method unnecessary, because one method serves both kinds of row.

GetDescription returns the Description of an Alert or a Trigger and an empty string for anything else. With the blank new-entry row current, the present lines throw and the new ones give an empty box. With null, the present lines leave "Queue stuck" standing and the new ones clear it. An Alert or Trigger whose Description is itself null is passed on unchanged, exactly as happens now, so ordinary rows read the same as before.

One consequence is worth stating plainly. Clicking in a grid that has no current row, for example on a column header before any cell has been visited, now empties the box even if it was describing a row in another grid. I considered keeping the old text in that case, but then the box would describe a grid the user has just left, which is the confusion this work is meant to end. One rule without exceptions is easier to rely on.

Switching grids has to detach the old subscription, otherwise two grids would feed the box and repeated clicks would stack handlers. UpdateDescriptionTextBoxes therefore subscribes only when the grid differs from the remembered one, after StopDescribing has released the previous one. StopDescribing returns at once when nothing is followed. That matters for the data context handler, which may run before the named elements exist, as its null check on TriggersGrid suggests; in that state there is no followed grid, so the text box is not touched.

In UserControl_DataContextChanged I call StopDescribing ahead of CancelEdit. By the time the edit is cancelled the grid is no longer followed, so any cell change that results from cancelling or from the new items cannot write into the box again. It stays empty until the next click or key release in a grid. The first key press in a grid that has not been used yet still shows its effect on release only; after that release the grid is followed. The event handler names stay as they are, because the markup probably refers to them. The comment at the top has to change as well, since it still promises a throwing cast.

Tests need an STA thread and a loaded control. They should pin down that moving CurrentCell in a followed grid changes the text without any key release, that moving it in another grid does not, and that after a switch from an alert grid to the trigger grid the alert grid no longer has influence. They should also cover the placeholder row and a null current item giving an empty string, and a replaced data context clearing a description that was showing.

@@ -1,9 +1,10 @@
 /*
- * A control whose grids copy the description of their current row into one shared text box after a
- * click or a key release. The two alert grids read that row as an Alert and the trigger grid reads
- * it as a Trigger, so each grid's row type must match its handlers or the cast throws.
+ * A control whose grids share one text box for the description of their current row. A click or a
+ * key release in a grid makes the box follow that grid: it shows the grid's current row, Alert or
+ * Trigger alike, and is empty when there is no such row. A new data context empties it.
  * VisualTreeFinder climbs the visual tree to the nearest ancestor of a requested type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class AzureAlerts: UserControl
     {
+        // The grid last clicked or typed in, whose current row the text box describes. Null until
+        // a grid is used, and again after the data context changes.
+        private DataGrid _describedGrid;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,22 +37,56 @@
 
         }
 
+        /// <summary>
+        /// Makes the text box follow the given grid and shows its current row at once.
+        /// </summary>
         private void UpdateDescriptionTextBoxes (DataGrid dg)
         {
-            // CurrentItem belongs to the current cell and can differ from the selected rows. If
-            // there is none, the text box keeps its earlier value.
-            var row = (Alert) dg.CurrentItem;
-            if (row == null)
-                return;
-            this.AlertDescritionText.Text = row.Description;
+            if (dg != _describedGrid)
+            {
+                StopDescribing();
+                _describedGrid = dg;
+                _describedGrid.CurrentCellChanged += DescribedGrid_CurrentCellChanged;
+            }
+            ShowCurrentDescription();
         }
 
-        private void UpdateDescriptionTextBoxesWithTrigger(DataGrid dg)
+        /// <summary>
+        /// Stops following the grid and empties the text box. Does nothing when no grid is
+        /// followed, which is also the case while the control is still being initialized.
+        /// </summary>
+        private void StopDescribing()
         {
-            var row = (Trigger)dg.CurrentItem;
-            if (row == null)
+            if (_describedGrid == null)
                 return;
-            this.AlertDescritionText.Text = row.Description;
+            _describedGrid.CurrentCellChanged -= DescribedGrid_CurrentCellChanged;
+            _describedGrid = null;
+            this.AlertDescritionText.Text = string.Empty;
+        }
+
+        private void DescribedGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Also raised for each repeat of a held arrow key, long before the key is released.
+            ShowCurrentDescription();
+        }
+
+        private void ShowCurrentDescription()
+        {
+            // CurrentItem belongs to the current cell and can differ from the selected rows.
+            this.AlertDescritionText.Text = GetDescription(_describedGrid.CurrentItem);
+        }
+
+        /// <summary>
+        /// Returns the description of an alert or a trigger. Any other item gives an empty text,
+        /// for example null or the placeholder of a grid's blank row for new entries.
+        /// </summary>
+        private static string GetDescription(object item)
+        {
+            if (item is Alert alert)
+                return alert.Description;
+            if (item is Trigger trigger)
+                return trigger.Description;
+            return string.Empty;
         }
 
         private void dataGridCurrentAlerts_KeyUp(object sender, KeyEventArgs e)
@@ -78,12 +117,12 @@
 
         private void dataGridTriggers_KeyUp(object sender, KeyEventArgs e)
         {
-            UpdateDescriptionTextBoxesWithTrigger((DataGrid)sender);
+            UpdateDescriptionTextBoxes((DataGrid)sender);
         }
 
         private void dataGridTriggers_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            UpdateDescriptionTextBoxesWithTrigger((DataGrid)sender);
+            UpdateDescriptionTextBoxes((DataGrid)sender);
         }
 
         private void MaxThreshold_Error(object sender, ValidationErrorEventArgs e)
@@ -92,6 +131,9 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The described row belongs to the old data, so its description must not stay.
+            StopDescribing();
+
             // Drops any uncommitted cell edit so it is not applied to the newly bound data.
             if (this.TriggersGrid != null)
                 this.TriggersGrid.CancelEdit();
